The odds for items in a cave segment are fixed in the code. Each closed side gets an item with a chance of 1 in 6, and the item is chosen 4:3:2:2 among blue, green and red crystals and the wurzel. Designers should be able to tune both the slot chance and the mix per segment prefab in the inspector. The current defaults must still give exactly today's odds.

GenerateContent has two steps for each of the six slots. First, a closed slot gets an item only when Random.Range(0,6) returns 0. Second, it draws Random.Range(0,11) and compares the result against the fixed thresholds 4, 7, 9 and 11 to choose blue, green, red or wurzel. The comment above the draw spells out the resulting split: four in eleven blue, three green, two red, two wurzel. Changing how rich a cave is, or which materials are common, means editing these literals. There is no way to vary the odds between segment prefabs.

I want public fields that the inspector can show: one weight per item kind and a "one in N" chance for a closed slot. I prefer weights to percentages or thresholds. Weights do not have to add up to anything, and the defaults 4, 3, 2 and 2 map directly onto the current split. I compute the thresholds as running sums. Values below zero are clamped with Mathf.Max, so a bad entry counts as zero and cannot shift the other kinds' ranges. The last branch becomes a plain else for the wurzel, because the draw is always below the total. The map trigger's 1 in 20 and the torch placement are a different concern, so I leave them alone.

Keeping the random sequence identical with the defaults matters. The sequence drives a generated maze and possibly tests of it. The slot condition stays in the same order: first the connection flag, then two integer checks that cost no random draw, then Random.Range(0,itemChanceOneIn). The item draw is Random.Range(0,totalWeight). With itemChanceOneIn at 6 and a total weight of 11, the calls are exactly Random.Range(0,6) and Random.Range(0,11), as today. For example, a draw of 5 is not below blue 4 but is below 4 + 3 = 7, so it gives a green crystal now and afterwards. A draw of 9 fails 4, 7 and 9, so it gives the wurzel in both versions.

Now a prefab with blue 1, green 0, red 0 and wurzel 1. The total is 2. A draw of 0 gives blue, and a draw of 1 falls through green (still below 1? no) and red to the wurzel. That makes an even mix with no green or red, which the present lines cannot do without changing code.

Two guards are needed. If all weights are zero, Random.Range(0,0) would return 0 and still spawn something, so the slot condition requires totalWeight above zero. An itemChanceOneIn of zero or less would make Random.Range meaningless, so it disables items. A value of 1 fills every closed slot. CopyConnections copies whatever children the source segment actually has, so it needs no change. The slot comments must name the configurable values instead of the fixed 1 in 6 and 0 to 10. A test should check two things. With the defaults, a seeded run spawns the same items as before. With only blueCrystalWeight nonzero and itemChanceOneIn at 1, every closed slot holds a blue crystal.

@@ -64,6 +64,19 @@
 	public GameObject wurzel;
 	public GameObject mapTrigger;
 	public bool hasMapTrigger = false;
+	
+	/// <summary>
+	/// Relative weights GenerateContent uses to choose the item for a closed slot; the defaults
+	/// 4, 3, 2 and 2 give the original odds. Negative values count as zero.
+	/// </summary>
+	public int blueCrystalWeight = 4;
+	public int greenCrystalWeight = 3;
+	public int redCrystalWeight = 2;
+	public int wurzelWeight = 2;
+	/// <summary>
+	/// A closed slot gets an item with a chance of 1 in this many; zero or less disables items.
+	/// </summary>
+	public int itemChanceOneIn = 6;
 	
 	public CaveSegment[] Neighbors {
 		get{
@@ -245,19 +258,23 @@
 		// The upper bound of the int Random.Range is exclusive, so the result is 0 to 5.
 		fackelPos = Random.Range(0,6);
 		(Instantiate(fackel,fackelPositions[fackelPos].position,fackelPositions[fackelPos].rotation) as GameObject).transform.parent = fackelPositions[fackelPos];
+		int blue = Mathf.Max(0, blueCrystalWeight);
+		int green = Mathf.Max(0, greenCrystalWeight);
+		int red = Mathf.Max(0, redCrystalWeight);
+		int totalWeight = blue + green + red + Mathf.Max(0, wurzelWeight);
 		for(int i = 0 ; i < 6 ; i++){
-			// Each closed slot gets an item with a chance of 1 in 6.
-			if(!connectingToNeighbors[i] && Random.Range(0,6) == 0){
-				// Values run 0 to 10: 0 to 3 blue (4 in 11), 4 to 6 green (3), 7 and 8 red (2), 9
-				// and 10 wurzel (2).
-				int stuff = Random.Range(0,11);
-				if(stuff < 4){//Blaue Materie
+			// Each closed slot gets an item with a chance of 1 in itemChanceOneIn.
+			if(!connectingToNeighbors[i] && itemChanceOneIn > 0 && totalWeight > 0 && Random.Range(0,itemChanceOneIn) == 0){
+				// Values run 0 to totalWeight - 1, split in order blue, green, red, wurzel; the
+				// default weights give 0 to 3 blue, 4 to 6 green, 7 and 8 red, 9 and 10 wurzel.
+				int stuff = Random.Range(0,totalWeight);
+				if(stuff < blue){//Blaue Materie
 					(Instantiate(blueCrystal,crystalPositions[i].transform.position,crystalPositions[i].transform.rotation) as GameObject).transform.parent = crystalPositions[i].transform;
-				}else if(stuff < 7){//gruene Materie
+				}else if(stuff < blue + green){//gruene Materie
 					(Instantiate(greenCrystal,crystalPositions[i].transform.position,crystalPositions[i].transform.rotation) as GameObject).transform.parent = crystalPositions[i].transform;
-				}else if(stuff < 9){//rote Materie
+				}else if(stuff < blue + green + red){//rote Materie
 					(Instantiate(redCrystal,crystalPositions[i].transform.position,crystalPositions[i].transform.rotation) as GameObject).transform.parent = crystalPositions[i].transform;
-				}else if(stuff < 11){// Wuuurzzeeel!!!
+				}else{// Wuuurzzeeel!!!
 					(Instantiate(wurzel,crystalPositions[i].transform.position,crystalPositions[i].transform.rotation) as GameObject).transform.parent = crystalPositions[i].transform;
 				}
 			}
